Updating an authentication source today means setting the new values on the AuthSource object itself and then sending it. If the request fails or is cancelled, that object keeps values the server may never have accepted, and anything else holding it sees them as current. Callers should be able to describe their changes and have them sent as one update while the object they started from keeps its values, whatever the outcome. The server's answer should come back as it does now. This is wanted for blocking and asynchronous use, with and without cancellation. Existing update calls must behave as before.

The update methods serialise `this` as the body of a PUT to `./api/auth/sources` and build a new `AuthSource` from the reply. The only way to change a value is therefore to write it onto the live object first and call `UpdateAuthSource` afterwards. The object that describes what the server has and the object that describes what the caller wants are one and the same.

That is harmless when the request succeeds, because the caller can move on to the returned object. It is awkward when the request does not. If the exchange throws, or a token ends the awaited call, the instance has already been altered and nothing in these methods puts the old values back. Any other code holding the same reference reads settings that may never have been applied, and a later update from that reference sends them again.

Take a source with a text value that is "old" both locally and on the server. At present the caller assigns "new", calls `UpdateAuthSource`, and the server rejects the request: the exception arrives and the local object says "new" while the server says "old". With the new method the caller passes a callback that assigns "new". The same rejection gives the same exception, but the local object still says "old". If the server accepts, the returned object carries whatever the reply holds, presumably "new", and the starting object again says "old".

The simplest alternative is to remember the old values and restore them on failure. I don't want that. It would need a list of every property, it would have to be kept in step as the type grows, and other readers would still see the unconfirmed values while the request is in flight. Refreshing the instance from the reply has the same upkeep problem and would change what callers of the existing update get. Working on a separate object avoids all of this.

The means for making that object are already in use here: `ToSchemaObject<Schema.authSource>` turns the view into its wire form, and `FromSchemaObject<AuthSource>` turns a wire form into a view bound to `Client`. Chaining the two gives a fresh `AuthSource` with the current values, including the Id, which the PUT needs since its URL is the collection and carries no source id. Elsewhere in the program the server API also builds its `AuthSource` results through `FromSchemaObject` with its client, so a copy made this way is the same sort of object callers already handle. I put this in one private helper, `CreateModifiedCopy`, which also runs the callback, and each public form then calls the matching existing update on the copy. The request itself stays defined in one place per form.

I choose a separate name, `ModifyAuthSource`, over more overloads of the update methods. An `UpdateAuthSourceAsync` taking a delegate would sit beside the one taking a `CancellationToken`, and a call passing a bare `default` literal could no longer be resolved. A lookup by method name through reflection could run into similar trouble. A new name leaves every existing call exactly as it binds today. The cancellable form takes the token first, as the rest of the class does, and the new methods carry the same `EmitterInfo` values because they reach the same operation.

The callback runs before anything is sent. If it throws, the blocking form throws straight away and the asynchronous forms deliver the exception through their task; no request goes out and the starting object is as it was. In the asynchronous forms the callback runs on the caller's thread, before the first await, so it need not be safe to run elsewhere. It should be an ordinary synchronous callback, though: an async lambda would convert to the same delegate type and could still be assigning values after the body is built.

One consequence needs stating in the documentation. Because the starting object never changes, two successive calls on it both begin from its values. If the first changes one setting and the second another, the second request sends the first setting with its old value and probably undoes it. Callers who chain changes have to continue from the returned object, so the summaries say so.

The point that still has to be checked is how deep the conversion goes. Simple values are safe, but if a nested collection were handed through by reference in both directions, a callback that alters that collection in place would reach the starting object too. Since the view and schema forms are different types, nested items are probably rebuilt, but I would confirm it.

A test should use a stubbed client. It should pin that a failing PUT leaves the starting object's values alone, that the body sent carries the changed value alongside the unchanged ones and the Id, that a throwing callback causes no request, and that the token reaches the exchange. A nested value altered in place deserves its own case.

@@ -3,6 +3,7 @@
 using Spring.Http;
 using Spring.Http.Converters.Xml;
 using EvteTo.VimAutomation.VROps.Schema;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Builds a separate AuthSource with the current values of this one and applies the given changes to it.
+        /// </summary>
+        private AuthSource CreateModifiedCopy(Action<AuthSource> modify) {
+            // Converting to the schema form and back gives an object of its own, bound to the same
+            // client and carrying the Id that the PUT needs.
+            var copy = FromSchemaObject<AuthSource>(Client, ViewBase.ToSchemaObject<Schema.authSource>(this));
+
+            // If the callback throws, nothing has been sent yet.
+            modify(copy);
+
+            return copy;
+        }
+
+        /// <summary>
         /// This API is to update an authentication source.
         /// The user can directly modify the values in <strong>AuthSource</strong> object.
         /// </summary>
@@ -76,6 +91,19 @@
             // it stands. The result is a new AuthSource built from the reply, and this instance is
             // left untouched.
             return FromSchemaObject<AuthSource>(Client, ExchangeForMessage<Schema.authSource>("./api/auth/sources", HttpMethod.PUT, ViewBase.ToSchemaObject<Schema.authSource>(this), urlParams));
+        }
+
+        /// <summary>
+        /// This API is to update an authentication source without changing this <strong>AuthSource</strong> object.
+        /// The changes are made on a copy, so this object keeps its values even if the update fails.
+        /// To make further changes, continue from the returned object.
+        /// </summary>
+        /// <param name="modify">Sets the new values on the copy that is sent to the server.</param>
+        [EmitterInfo("Href", "/api/auth/sources")]
+        [EmitterInfo("Operation", "Put")]
+        public AuthSource ModifyAuthSource(Action<AuthSource> modify) {
+            // Whatever the callback does not set is sent with its current value.
+            return CreateModifiedCopy(modify).UpdateAuthSource();
         }
 
         /// <summary>
@@ -94,6 +122,20 @@
         }
 
         /// <summary>
+        /// This API is to update an authentication source without changing this <strong>AuthSource</strong> object.
+        /// The changes are made on a copy, so this object keeps its values even if the update fails or is cancelled.
+        /// To make further changes, continue from the returned object.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <param name="modify">Sets the new values on the copy that is sent to the server.</param>
+        [EmitterInfo("Href", "/api/auth/sources")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task<AuthSource> ModifyAuthSourceAsync(CancellationToken cancellationToken, Action<AuthSource> modify) {
+            // The callback runs on the caller's thread, before the request starts.
+            return await CreateModifiedCopy(modify).UpdateAuthSourceAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// This API is to update an authentication source.
         /// The user can directly modify the values in <strong>AuthSource</strong> object.
         /// </summary>
@@ -105,5 +147,18 @@
 
             return FromSchemaObject<AuthSource>(Client, await ExchangeForMessageAsync<Schema.authSource>("./api/auth/sources", HttpMethod.PUT, ViewBase.ToSchemaObject<Schema.authSource>(this), urlParams));
         }
+
+        /// <summary>
+        /// This API is to update an authentication source without changing this <strong>AuthSource</strong> object.
+        /// The changes are made on a copy, so this object keeps its values even if the update fails.
+        /// To make further changes, continue from the returned object.
+        /// </summary>
+        /// <param name="modify">Sets the new values on the copy that is sent to the server.</param>
+        [EmitterInfo("Href", "/api/auth/sources")]
+        [EmitterInfo("Operation", "Put")]
+        public async Task<AuthSource> ModifyAuthSourceAsync(Action<AuthSource> modify) {
+            // Overload without a token. It sends the same PUT as the cancellable form.
+            return await CreateModifiedCopy(modify).UpdateAuthSourceAsync();
+        }
     }
 }
